On the automatic run page, a test's group box disappears when the test is deselected and never comes back. If the operator returns to the selection, switches the test on again and re-enters the page, its group stays hidden, and for speed-over-position the first column of the air capacity grid stays collapsed too. The page should follow the current selection each time it is shown: groups it hid earlier reappear once their test is no longer deselected, and the column gets back the width it had. The first visit must look exactly as it does today.

The layout pass runs on Enter and again on ReEnter, so it is meant to run more than once over the same screen. For each of the four tests it reads an item from the bindable collection and, when the value is an explicit false, sets the Visible property of the matching group to false. There is no opposite step. The pass can only take groups away, so its result depends on every selection made since the controls were created and not just on the current one.

An example shows it. On the first visit ValveSignature holds false, so ValveSignatureLayout gets Visible = false. The operator goes back, switches the test on, and the page is entered again with the value true. Under the present lines the condition is not met, nothing touches the group, and it remains hidden although the test is now part of the run. With the new lines the same second pass takes the other branch and sets Visible to true. A test that stays false on both visits is hidden on both, as now.

Speed-over-position has a second effect. When it is deselected, the first column of AircapacityLayout is set to a zero width. The expression there does offer a one-star width as its alternative, but the flag it tests is set to true at the top of the same branch, so that alternative can never be chosen. The column therefore collapses and never opens again. Showing the group without reopening its column would leave it squeezed into no space, so both have to be undone together.

The most direct fix is to assign Visible on every pass, true or false according to the selection. I decide against it because it changes the first visit. Today a selected test's group is not even looked up; an unconditional assignment would fetch it, fail if the control is absent, and force visible a group that the screen definition may deliberately start hidden. The page should only reverse what it did itself, so it keeps a list of the layout names it has hidden and shows a group again only if its name is in that list.

The same thought applies to the column. I could make the existing one-star alternative reachable, but that assumes the column started at one star. If the screen defines it as two stars or as a fixed width, the restored layout would differ from the one the operator saw before. Reading the width just before collapsing it, and putting that value back later, works for any definition and makes the flag unnecessary, so the flag goes.

Remembering the width has one trap. If speed-over-position is false on two passes in a row, the second pass finds the column already at zero. Saving the width again at that point would overwrite the real one, and a later reselection would restore zero. So the width is stored only while none is remembered, and the stored value is dropped after it has been restored. With a column of two stars, the sequence false, false, true gives zero, zero and then two stars; the present lines give zero all three times.

The hidden list needs the same care, though less of it. Hiding a group twice must not enter its name twice, otherwise one showing would leave a stale entry behind. The hiding helper checks for the name before adding it. The showing helper uses the result of removing the name as its test: if nothing was removed, the page never hid that group and returns without a lookup. That keeps a page on which every test is selected free of any new control access.

Missing items and null values deserve a decision. The comment beside the first check says that only an explicit false hides a group and that anything else leaves it shown. I keep that rule and let it apply on later passes too: if an item was false and has since disappeared from the collection, its group returns. This matters when the collection is cleared on cancel, because a page object that is entered again afterwards would otherwise keep the previous run's hidden groups.

The early return for a missing controller or collection stays. Its comment claims that every group stays visible in that case, which is not right once an earlier pass has hidden something. With no collection there is no selection to follow, so leaving the groups as they are is the sensible outcome, and the comment should say so. The header comment also speaks only of re-applying the hiding and needs to mention the showing.

The remembered state lives in fields of the page. That relies on the same page object receiving both Enter and ReEnter, which is probably so given that the two are separate calls, but it is worth confirming in the running wizard. Should the controls be rebuilt while the page object survives, the result is still right: hiding always assigns false and a zero width, whatever is already recorded, and showing a group that is already visible does no harm.

Failure behaviour for deselected tests stays the same. The cast and property assignment for hiding are unchanged apart from taking the layout name as a parameter, and the air capacity grid is still allowed to be absent. When restoring, the grid is fetched only if a width is remembered, and a missing grid is again passed over. No public or overridden member changes its signature, so callers of the page have nothing to adapt.

A test should drive two or three passes with changing values. It should pin down that each of the four groups returns after false then true, that the column gets back a width other than one star even after two deselected passes, and that false then a missing item shows the group. It should also check that a first pass with everything selected sets no Visible property and leaves the column alone, since that is what keeps the first visit as it is.

@@ -1,11 +1,13 @@
 /*
  * Shows the automatic run screen with one group box per test and hides the group of each test
  * whose selection item in the controller's bindable collection holds false. The layout pass runs
- * on Enter and again on ReEnter, so coming back to the page re-applies the hiding. Next appends
+ * on Enter and again on ReEnter, so coming back to the page hides newly deselected tests and
+ * shows the groups it hid earlier whose tests are no longer deselected. Next appends
  * the "TestSummaryWidget" dynamic path before the base handling runs. Back leaves only the Back
  * button enabled. Cancel clears the shared item collection, empties the wizard and restarts it on
  * the "LinearFlow" path.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,6 +21,12 @@
 {
     public class AutomaticExecutionModePage : SOLRELIO.Controls.MethodPage
     {
+        // Layout names of the groups this page has hidden; only these are ever shown again.
+        private readonly List<string> hiddenLayouts = new List<string>();
+
+        // Width of the first air capacity column before it was collapsed, null while it is open.
+        private System.Windows.GridLength? airCapacityColumnWidth = null;
+
         public override void Enter()
         {
             base.Enter();
@@ -29,7 +37,7 @@
 
         private void ConfigureLayout()
         {
-            // With no controller or collection the method returns, and every group stays visible.
+            // With no controller or collection the method returns, and every group stays as it is.
             if(this.Controller == null || this.Controller.BindableItemCollection == null)
                 return;
 
@@ -42,39 +50,81 @@
             // shown.
             if (dataItem != null && dataItem.UserValue != null && dataItem.UserValue.Equals(false))
             {
-                ((GroupBoxLayout)this.Controller.GetControl("ValveSignatureLayout")).Visible = false;
+                HideGroup("ValveSignatureLayout");
+            }
+            else
+            {
+                ShowGroup("ValveSignatureLayout");
             }
 
             dataItem = iCollection["StepResponseTest"] as DataItem;
             if (dataItem != null && dataItem.UserValue != null && dataItem.UserValue.Equals(false))
             {
-                ((GroupBoxLayout)this.Controller.GetControl("StepResponseTestLayout")).Visible = false;
+                HideGroup("StepResponseTestLayout");
+            }
+            else
+            {
+                ShowGroup("StepResponseTestLayout");
             }
 
-            bool isAirCapacitySelected = false;
             dataItem = iCollection["SpeedOverPositionTest"] as DataItem;
             if(dataItem != null && dataItem.UserValue != null && dataItem.UserValue.Equals(false))
             {
-                isAirCapacitySelected = true;
-                ((GroupBoxLayout)this.Controller.GetControl("SpeedOverPositionTestLayout")).Visible = false;
+                HideGroup("SpeedOverPositionTestLayout");
                 
-                // This grid is only touched when speed-over-position is deselected; otherwise its
-                // column widths are left as they were.
+                // The first grid column collapses together with the speed-over-position group.
                 IControl control = this.Controller.GetControl("AircapacityLayout");
                 if (control != null)
                 {
                     GridLayout grid = control as GridLayout;
-                    // Inside this branch the flag is already true, so the first grid column gets
-                    // zero width and collapses together with the hidden speed-over-position group.
-                    grid.ColumnDefinitions[0].Width = (isAirCapacitySelected == true) ? new System.Windows.GridLength(0) : new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+                    // A repeated pass finds the column at zero already, so the width is only
+                    // remembered the first time.
+                    if (this.airCapacityColumnWidth == null)
+                        this.airCapacityColumnWidth = grid.ColumnDefinitions[0].Width;
+                    grid.ColumnDefinitions[0].Width = new System.Windows.GridLength(0);
                 } 
+            }
+            else
+            {
+                ShowGroup("SpeedOverPositionTestLayout");
+
+                // The grid is only touched here when an earlier pass collapsed its first column.
+                if (this.airCapacityColumnWidth != null)
+                {
+                    IControl control = this.Controller.GetControl("AircapacityLayout");
+                    if (control != null)
+                    {
+                        ((GridLayout)control).ColumnDefinitions[0].Width = this.airCapacityColumnWidth.Value;
+                        this.airCapacityColumnWidth = null;
+                    }
+                }
             }
 
             dataItem = iCollection["ValveSeatTest"] as DataItem;
             if (dataItem != null && dataItem.UserValue != null && dataItem.UserValue.Equals(false))
             {
-                ((GroupBoxLayout)this.Controller.GetControl("ValveSeatTestLayout")).Visible = false;
+                HideGroup("ValveSeatTestLayout");
             }
+            else
+            {
+                ShowGroup("ValveSeatTestLayout");
+            }
+        }
+
+        private void HideGroup(string layoutName)
+        {
+            ((GroupBoxLayout)this.Controller.GetControl(layoutName)).Visible = false;
+            if (!this.hiddenLayouts.Contains(layoutName))
+                this.hiddenLayouts.Add(layoutName);
+        }
+
+        private void ShowGroup(string layoutName)
+        {
+            // A group that this page never hid is left alone.
+            if (!this.hiddenLayouts.Remove(layoutName))
+                return;
+
+            ((GroupBoxLayout)this.Controller.GetControl(layoutName)).Visible = true;
         }
 
         public override void OnNext(LoadNextCallback callback)
